The car selection list gives no sense of where it is going. When a car panel is picked, the list snaps to that panel's position in a single frame. When the screen is shown again, the list stays wherever it was left, which can leave the selected car off screen even though select, setup or unlock now follow that car.

Picking a panel should glide the list to it, and stop gliding at once if the player drags or swipes. Each time the screen is shown, and after the list is first built, it should open directly on the selected car. Lists too short to scroll should stay as they are.

Today `SetScrollPosition` turns a panel's x position into a scroll value. It divides by the scroll range, `ContentLength - VisibleAreaLength`, and writes the clamped result straight into `scrollArea.Value`. A selected panel calls it with its own `transform.localPosition.x`, probably when the panel is tapped. The list therefore teleports in one frame. Separately, `Start` and `OnEnable` only call `updateLockButton`, which finds the selected car's panel by name under `contentContainer` and refreshes its lock buttons. Nothing scrolls the list to that panel, so on a later visit the buttons describe a car the player may not be able to see.

I want two behaviours that serve the same goal of keeping the selected car in view. The first is a short glide when a panel asks for it. The second is an immediate jump whenever the screen is shown. Jumping on show is right because the screen slides in anyway, and a second motion on top of the slide would look busy. Gliding on a tap is right because the player has to follow where the list went.

For the glide I keep `SetScrollPosition(float x)` with the same signature, since the panel code calls it with one float. It now records a target value and starts the animation instead of writing `Value`. A new `Update` lerps `scrollArea.Value` toward the target at a rate set by a public `scrollSpeed`. Once it is within 0.001 of the target it lands exactly there and stops. I considered a fixed-duration tween with a coroutine, but the distance to travel differs from tap to tap. A rate-based lerp gives a quick settle for short hops and a longer glide for far ones without extra bookkeeping. `Mathf.Lerp` clamps its factor, so a slow frame where `scrollSpeed * Time.deltaTime` exceeds 1 simply arrives at the target.

The harder part is not fighting the player. The tk2d scroll area moves `Value` itself while it is dragged or swiped. Rather than hook its events, which a programmatic `Value` write would probably trigger too, I remember the value I last wrote, read back from `scrollArea.Value`. If the value differs from it on the next `Update`, someone else moved the list, and the animation stops. Reading it back rather than storing my own number avoids false stops if the setter adjusts what it stores.

The range computation is now shared between the gliding path and the jumping path. I move it into one helper that reports whether there is anything to scroll. When `ContentLength` is not larger than `VisibleAreaLength`, both paths do nothing, exactly as the current `if (scrollRange > 0)` does. A short list therefore never gets its value touched.

For showing the selected car, I rename `updateLockButton` to `showSelectedCar`, since it now does more than refresh buttons, and update its comment. After `setLockButton` it jumps to the panel's `localPosition.x`, which also cancels any glide left over from before the screen was hidden. The call sites in `Start` and `OnEnable` switch to the new name. The ordering matters here. On the very first show, `OnEnable` runs after `Awake` but before `Start`, when the content container is still empty, so `Find` returns null and nothing happens. `Start` then builds the panels, sets `ContentLength`, and calls `showSelectedCar`. At that point the range is known and the jump is correct. I extend the comment in `Start` to say why the call has to stay there. `GetCarImage` is untouched, so the bonus unlock screen keeps getting the same sprites.

Here is an example with numbers. With the default `panelSpacing` of 5 and eight cars, `ContentLength` is 40. Suppose `VisibleAreaLength` is 15, so the range is 25. Tapping the panel at x = 20 today sets `Value` to 0.8 immediately. With the new lines and the default `scrollSpeed` of 8, at about 60 frames per second the factor is roughly 0.133. From 0 the first frame gives about 0.107, the next about 0.2, and so on until it lands on 0.8. If the player drags the list to 0.3 mid-glide, the next `Update` sees 0.3 instead of the remembered value and stops, leaving the list at 0.3.

A second example covers showing the screen. Suppose the selected car is the sixth, at x = 25, and the player left the list at 0. Today the list reopens at 0, showing x from 0 to 15, with the sixth car out of sight. With the new lines, `OnEnable` calls `showSelectedCar`, which computes 25 / 25 = 1 and sets `Value` to 1 at once with no glide.

A test should pin down several things. First, `SetScrollPosition` no longer changes `Value` in the same frame but reaches the clamped target after enough `Update` calls. Second, a manual change of `Value` between updates ends the glide. Third, enabling the component sets `Value` directly to the selected panel's position over the range. Fourth, with `ContentLength` at or below `VisibleAreaLength` neither path writes `Value`.

@@ -13,7 +13,15 @@
 
     public float panelSpacing = 5f;
 
+    // How fast the list glides to a panel that asked to be scrolled to.
+    public float scrollSpeed = 8f;
+
     tk2dUIScrollableArea scrollArea;
+
+    // Glide state: where the list is heading and the value it was last given.
+    float targetScrollValue;
+    float lastScrollValue;
+    bool scrolling;
 
     void Awake()
     {
@@ -49,22 +57,50 @@
         scrollArea.ContentLength = carNames.Length * panelSpacing;
 
         // updateCarLock skips the first car, so its entry has not set the buttons when it is selected.
-        updateLockButton();
+        // The list is built only now, so the selected car can be brought into view only now as well.
+        showSelectedCar();
     }
 
-    // Each later visit: the screen slides in with select, setup and unlock all shown.
+    // Each later visit: the screen slides in with select, setup and unlock all shown,
+    // and the list opens on the selected car.
     void OnEnable()
     {
-        updateLockButton();
+        showSelectedCar();
     }
 
-    // Select and setup, or unlock, follow the selected car.
-    void updateLockButton()
+    // Moves the list a step towards the panel that asked to be scrolled to.
+    void Update()
+    {
+        if (!scrolling)
+        {
+            return;
+        }
+
+        // The player dragged or swiped the list since the last step: leave it to them.
+        if (!Mathf.Approximately(scrollArea.Value, lastScrollValue))
+        {
+            scrolling = false;
+            return;
+        }
+
+        float value = Mathf.Lerp(scrollArea.Value, targetScrollValue, scrollSpeed * Time.deltaTime);
+        if (Mathf.Abs(targetScrollValue - value) < 0.001f)
+        {
+            value = targetScrollValue;
+            scrolling = false;
+        }
+        scrollArea.Value = value;
+        lastScrollValue = scrollArea.Value;
+    }
+
+    // Select and setup, or unlock, follow the selected car, and the list shows its entry.
+    void showSelectedCar()
     {
         Transform selectedPanel = scrollArea.contentContainer.transform.Find(CarSetupData.selectedCar);
         if (selectedPanel != null)
         {
             selectedPanel.GetComponent<ButtonCarSelectPanel>().setLockButton();
+            jumpToScrollPosition(selectedPanel.localPosition.x);
         }
     }
 
@@ -73,12 +109,34 @@
         return carImages[System.Array.IndexOf(CarSetupData.CarNames, carName)];
     }
 
+    // Glides the list to the panel at x.
     public void SetScrollPosition(float x)
     {
-        float scrollRange = scrollArea.ContentLength - scrollArea.VisibleAreaLength;
-        if (scrollRange > 0)
+        float value;
+        if (getScrollValue(x, out value))
         {
-            scrollArea.Value = Mathf.Clamp01(x / scrollRange);
+            targetScrollValue = value;
+            lastScrollValue = scrollArea.Value;
+            scrolling = true;
         }
     }
+
+    // Puts the list on the panel at x at once.
+    void jumpToScrollPosition(float x)
+    {
+        float value;
+        if (getScrollValue(x, out value))
+        {
+            scrolling = false;
+            scrollArea.Value = value;
+        }
+    }
+
+    // False when the whole list fits and there is nothing to scroll.
+    bool getScrollValue(float x, out float value)
+    {
+        float scrollRange = scrollArea.ContentLength - scrollArea.VisibleAreaLength;
+        value = scrollRange > 0 ? Mathf.Clamp01(x / scrollRange) : 0f;
+        return scrollRange > 0;
+    }
 }
